A level in the gameplay state can end more than once. If another win or lose event arrives while the result popup is up, it is counted too, a second popup opens and the first result is overwritten, so a won level can leave through the lose transition. Navigation can also leave the state under the open popup, whose closing may then still trigger a transition. The first result should stand while its popup is up: later win, lose and navigation events do nothing, and finishing leads to one matching transition. A popup closed without finishing should let the level end again.

The win and lose handlers each treat their event as the first and only one. Each sets levelWon, reads its counter, writes it back one higher, calls ShowResultPopup and plays a sound. Neither asks whether a result is already on screen, and the registrations for both events are removed only in OnExit, so both handlers stay live for as long as the popup is up.

The second half of the problem is that the outcome lives in a field but is read late. OnFinishLevel attaches a lambda to onClosed, and that lambda looks at levelWon when the popup closes, not when the popup was made. The result shown to the player and the transition that follows can therefore disagree if anything writes levelWon in between.

Take a data store with WIN_COUNT at 4 and LOOSES_COUNT at 2. The level is won: WIN_COUNT becomes 5, levelWon is true and a popup opens. Then a lose event comes in, say from a last hit that lands just after the goal. LOOSES_COUNT becomes 3, levelWon turns false and a second popup is created. The player finishes and closes the first popup, which was built for a win, and onGameplayLose is performed. One level has moved both totals.

With the behaviour I want, the same sequence gives WIN_COUNT 5 and LOOSES_COUNT still 2. The lose event finds a result popup already held, changes nothing and plays no sound, and finishing and closing the popup performs onGameplayWin. A repeated win event is the same story: today 4 goes to 6 with two popups, afterwards it goes to 5 with one.

Navigation has the matching hole. OnGoToLevelSelector performs its transition unconditionally, although the comment in OnFinishLevel says the state should not be left while the popup is still shown. If the player navigates away after finishing the popup but before it has closed, the lambda is still attached and performs a win or lose transition from a state that is no longer current. Ignoring navigation while the popup is held makes that comment true for every exit this state starts itself.

I want one fact to answer the question of whether the level is over, and the popup itself is the natural one. Keeping a reference to it, null during play, means the hold lasts exactly as long as the popup does and gives me something to detach from later. A separate boolean set on win or lose would need its own reset rules and would still leave the handlers hanging on the popup.

Another route would be to unregister the win and lose handlers as soon as one of them fires. I decide against it because the popup also offers a restart, and the handlers would have to be registered again at the right moment, while OnExit would be removing handlers that may or may not be there. Leaving the registrations alone and checking at the point of use is easier to follow.

Capturing levelWon in a local when the popup is made, for the lambda to read, is also tempting, but it repairs only the transition. The second counter increment, the second popup and the second sound would all remain, so it treats the symptom and not the cause.

The check belongs in one place for both outcomes. The two handlers differ only in the flag, the counter key and the sound, so I put the shared steps into SettleLevel, which returns false when a result is already showing. Each handler then plays its sound only if the result was accepted. Within an accepted result the order stays as it is: flag, counter, popup, then sound. The keys WIN_COUNT and LOOSES_COUNT are kept exactly, since saved totals rest on them.

Finishing should also be harmless if it is signalled twice. Today each onFinish call attaches another lambda, so two calls lead to two Perform calls on close. I make OnFinishLevel only note that finishing was requested, and attach a single named handler, OnResultPopupClosed, when the popup is shown. I attach it after Show because Show may well hook onClosed too, and today the state's callback is added later than that; the relative order is then preserved.

Having the close handler attached from the start also settles the restart path. If the popup closes without a finish request, OnResultPopupClosed releases the hold and performs no transition, so the level can be won or lost again and navigation works again. Without that, blocking later events would make a restarted level impossible to end. This rests on the popup raising onClosed when it closes after a restart, which is probably so but is worth checking in the popup class.

Inside the close handler the order matters. It copies the finish request, releases the popup and only then performs the transition, because Perform probably runs OnExit before it returns, and might lead to this state being entered again. Clearing the fields afterwards could wipe something set by a later entry. The release method tolerates having no popup, so OnExit can call it whether or not a result was ever shown.

OnExit needs that call because the state may be left by some other path while a popup is up. Once the handlers are detached, a popup that closes late no longer reaches into a state that has ended. I do not try to close the popup there, as that would be a new visible behaviour that nobody is asking for. The public transition fields keep their names and types, so the application flows that assign them are unaffected; those flows wire the win and lose transitions separately, so picking the right one matters even where both currently lead to the same kind of state.

A test with a fake dispatcher and an in-memory store should pin down a few sequences. Win then lose with the popup open changes only the win total and creates one popup. Navigation with the popup open performs nothing, and performs once the popup has closed without finishing. Two finish signals followed by a close perform one transition, matching the first result. A close without finishing performs none, and a lose event after it is counted normally. Leaving the state with the popup open and closing it afterwards performs nothing.

@@ -3,8 +3,10 @@
  * StateMachine, starts the HUD and gameplay music, and listens for navigation, win and lose
  * events. A win or loss increments a counter in the data store, then shows a result popup with
  * both totals, and the matching transition fires only after that popup is finished and closed.
+ * While the popup is up its result stands: further win, lose and navigation events are ignored.
  * OnEnter relies on the dispatcher, sound manager and data store fetched in OnFirstEnter, and
- * OnExit removes its registrations and switches back to menu music.
+ * OnExit removes its registrations, detaches from an open result popup and switches back to
+ * menu music.
  */
 using UnityEngine;
 
@@ -24,10 +26,20 @@
 		public Transition onGameplayLose;
 
 		/// <summary>
-		/// Set by the win and lose handlers before the popup is built, and read both by popup.Init
-		/// and later by the onClosed callback to choose the transition.
+		/// Set by SettleLevel before the popup is built, and read both by popup.Init and later by
+		/// OnResultPopupClosed to choose the transition. It does not change while the popup is up.
 		/// </summary>
 		private bool levelWon;
+
+		/// <summary>
+		/// The result popup currently up, or null while the level can still be won or lost.
+		/// </summary>
+		private SampleResultPopup _resultPopup;
+
+		/// <summary>
+		/// True once the result popup has been finished, so that its closing leaves the level.
+		/// </summary>
+		private bool _finishRequested;
 
 		private GameComponents _gameComponents;
 		private IEventDispatcher _eventDispatcher;
@@ -79,6 +91,9 @@
 			_eventDispatcher.Unregister("gameplayWin", OnGamePlayWin);
 			_eventDispatcher.Unregister("gameplayLose", OnGamePlayLose);
 
+			// A popup that closes after this point must not perform a transition any more.
+			ReleaseResultPopup();
+
 			_soundManager.PlayMusic<SampleSounds>(SampleSounds.MUSIC_MENU, loop: true);
 
 			_popupManager	= null;
@@ -88,31 +103,43 @@
 
 		private void OnGoToLevelSelector(Event generalEvent)
 		{
+			// With a result on screen, the level is left through the popup only.
+			if(_resultPopup != null) return;
+
 			onGoToLevelSelector.Perform	();
 		}
 
 		private void OnGamePlayWin(Event generalEvent)
 		{
-			levelWon = true;
+			if(!SettleLevel(true, "WIN_COUNT")) return;
+
+			_soundManager.PlaySound<SampleSounds>(SampleSounds.VICTORY_SOUND);
+		}
+
+		private void OnGamePlayLose(Event generalEvent)
+		{
+			if(!SettleLevel(false, "LOOSES_COUNT")) return;
+
+			_soundManager.PlaySound<SampleSounds>(SampleSounds.LOOSE_SOUND);
+		}
+
+		/// <summary>
+		/// Records the outcome of the level and shows its result popup. Returns false, and changes
+		/// nothing, if a result popup is already up.
+		/// </summary>
+		private bool SettleLevel(bool won, string counterKey)
+		{
+			if(_resultPopup != null) return false;
+
+			levelWon = won;
 
 			// Read, increment, write: a stored 4 becomes 5, which ShowResultPopup then reads back
-			// as the win total.
-			int winCount = _dataStore.GetInt("WIN_COUNT") + 1;
-			_dataStore.SetInt("WIN_COUNT", winCount);
+			// as the total.
+			int count = _dataStore.GetInt(counterKey) + 1;
+			_dataStore.SetInt(counterKey, count);
 
 			ShowResultPopup();
-			_soundManager.PlaySound<SampleSounds>(SampleSounds.VICTORY_SOUND);
-		}
-
-		private void OnGamePlayLose(Event generalEvent)
-		{
-			levelWon = false;
-
-			int looseCount = _dataStore.GetInt("LOOSES_COUNT") + 1;
-			_dataStore.SetInt("LOOSES_COUNT", looseCount);
-
-			ShowResultPopup();
-			_soundManager.PlaySound<SampleSounds>(SampleSounds.LOOSE_SOUND);
+			return true;
 		}
 
 		private void ShowResultPopup()
@@ -126,24 +153,53 @@
 			popup.onFinish	+= OnFinishLevel;
 			popup.onRestart	+= OnRestartLevel;
 
+			_resultPopup		= popup;
+			_finishRequested	= false;
+
 			popup.Show(_popupManager);
+
+			// Attached after Show, so that anything Show itself attaches to onClosed runs first.
+			popup.onClosed	+= OnResultPopupClosed;
 		}
 
 		private void OnFinishLevel(SampleResultPopup popup)
 		{
 			// The choice of transition waits until the popup reports it has closed, so the state
 			// is not left while the popup is still shown.
-			popup.onClosed += (Popup closedPopup) => 
+			_finishRequested = true;
+		}
+
+		private void OnResultPopupClosed(Popup closedPopup)
+		{
+			bool finished = _finishRequested;
+
+			// Released before any transition, since performing one can leave this state.
+			ReleaseResultPopup();
+
+			// Closed without finishing, as after a restart: the level can be won or lost again.
+			if(!finished) return;
+
+			if(levelWon)
 			{
-				if(levelWon)
-				{
-					onGameplayWin.Perform();
-				}
-				else
-				{
-					onGameplayLose.Perform();
-				}
-			};
+				onGameplayWin.Perform();
+			}
+			else
+			{
+				onGameplayLose.Perform();
+			}
+		}
+
+		private void ReleaseResultPopup()
+		{
+			if(_resultPopup != null)
+			{
+				_resultPopup.onFinish	-= OnFinishLevel;
+				_resultPopup.onRestart	-= OnRestartLevel;
+				_resultPopup.onClosed	-= OnResultPopupClosed;
+			}
+
+			_resultPopup		= null;
+			_finishRequested	= false;
 		}
 
 		private void OnRestartLevel(SampleResultPopup popup)
